The course-type converter is not safe to fill a second time, which happens whenever the display language changes and every type is registered again with its new label. The old label keeps mapping back to its type, so a stale string from the previous language still converts silently. There is also no way to drop a type or to get the current labels for a combobox in a stable order. After a language switch, only the current labels should convert back. A type should be removable, and the registered labels should be listable in the order the types were first added.

The converter keeps two static dictionaries. One maps each CourseType to its display name and one maps names back to types. addCourseType writes both through indexers. The comment above it already admits the flaw: when a type is re-added under a new name, the forward entry is replaced, but the old name stays in BackCourseTypeDictionary and still resolves to the type. Callers register every type with a string taken from the window resources. Those strings are language dependent, so re-running that registration after a resource switch is exactly how a language change would be applied. Each switch leaves one dead entry per type behind.

Take a concrete case. Register ctRunning as "Lauf", then register it again as "Running". Today Convert(ctRunning) gives "Running", which is correct. ConvertBack("Running") gives ctRunning, which is also correct. But ConvertBack("Lauf") also gives ctRunning, when it should fall through to the (CourseType)(-1) no-match marker. After the change, re-registering looks up the previous name first and removes it from the back map, so ConvertBack("Lauf") returns (CourseType)(-1) and ConvertBack("Running") still returns ctRunning.

The removal needs one guard. Two types can be registered with the same label, and then the back map only holds the later one. If the earlier type is re-added under a new name, blindly removing its old name would delete the later type's valid back entry. So the old name is removed only while it still maps to the type being changed. I put that check in a small private helper, because both re-registration and explicit removal need it. The helper uses TryGetValue and compares the mapped value with ==, which is fine for an enum.

Clearing both dictionaries wholesale before a language reload is the other obvious fix. It puts the burden on every caller to remember the clear. It also opens a window during which Convert returns "" for everything. Repairing the mapping inside addCourseType keeps the existing registration code working unchanged, and it makes re-registration correct on its own.

The combobox that ConvertBack is written for needs its items from somewhere. Today the only place that knows all the localized names is this class, but it offers no way to read them. Dictionary enumeration order is not something to build a UI on, so I keep a third static list, RegistrationOrder, holding each type the first time it is added. Re-adding does not move a type, so the combobox order survives a language switch. A static getCourseTypeNames returns a fresh string array built from that list and the forward map. Callers get a snapshot they cannot use to corrupt the internal state, and no new import is needed. If two types share a label, the array contains that label twice, mirroring the forward map. ConvertBack of that label gives whichever type registered it last, which is today's behaviour.

For completeness, removeCourseType drops a type from all three structures and reports through its bool result whether anything was registered. Its back-map cleanup goes through the same guarded helper, so a label that now belongs to another type is left alone. Removing an unknown type returns false and touches nothing.

Nothing a caller does today changes meaning. addCourseType keeps its signature, and its first registration of a type behaves exactly as before. Convert and ConvertBack are untouched: unknown input still yields "" and (CourseType)(-1) respectively. Passing a null name still throws from the back-map indexer as it does now, though by then the type has been recorded in RegistrationOrder and the forward map, and it was already half-recorded before the change. Re-registering with the same name removes the back entry and immediately writes it again, so the net effect is unchanged. The class comment on the fields and the comment inside addCourseType both become false, so I rewrite them to describe the three structures and the guarded cleanup. All of this is static, shared state with no locking. That matches the existing dictionaries, which are probably only touched on the UI thread.

A test should first register a type under one name and then another. It should assert that ConvertBack of the first name yields (CourseType)(-1), that the second name round-trips, and that getCourseTypeNames holds exactly one entry for the type, at its original position. A second case registers two types under a shared label, re-adds the first with a new label, and checks that the shared label still converts back to the second type. A third removes a type, expects true and then false on a repeat, and checks that its name is gone from both ConvertBack and the name list.

These static members still hold state across tests, so each test needs to remove what it registered, and removeCourseType makes that possible.

@@ -13,11 +13,13 @@
     public sealed class CourseTypeConverter : System.Windows.Data.IValueConverter
     {
         /// <summary>
-        /// Both maps are static and shared by every converter instance. addCourseType keeps them in
-        /// step.
+        /// Both maps are static and shared by every converter instance. addCourseType and
+        /// removeCourseType keep them in step. RegistrationOrder remembers the order in which types
+        /// were first added, so the names can be offered to a combobox in a stable order.
         /// </summary>
         static Dictionary<CourseType, string> CourseTypeDictionary = new Dictionary<CourseType, string>();
         static Dictionary<string, CourseType> BackCourseTypeDictionary = new Dictionary<string, CourseType>();
+        static List<CourseType> RegistrationOrder = new List<CourseType>();
 
         /// <summary>
         /// adds new CourseType
@@ -26,10 +28,53 @@
         /// <param name="name"></param>
         public static void addCourseType(CourseType ct, string name)
         {
-            // Indexers overwrite existing entries. If a type is re-added under a new name, the old
-            // name still maps back to that type.
+            string oldName;
+            if (CourseTypeDictionary.TryGetValue(ct, out oldName))
+            {
+                // Re-adding under a new name (e.g. after a language switch) drops the old name, but
+                // only while it still maps back to this type.
+                removeBackName(oldName, ct);
+            }
+            else
+            {
+                RegistrationOrder.Add(ct);
+            }
+
             CourseTypeDictionary[ct] = name;
             BackCourseTypeDictionary[name] = ct;
+        }
+
+        /// <summary>
+        /// removes a CourseType and its name
+        /// </summary>
+        /// <param name="ct"></param>
+        /// <returns>true if the type was registered</returns>
+        public static bool removeCourseType(CourseType ct)
+        {
+            string name;
+            if (!CourseTypeDictionary.TryGetValue(ct, out name))
+            {
+                return false;
+            }
+
+            CourseTypeDictionary.Remove(ct);
+            RegistrationOrder.Remove(ct);
+            removeBackName(name, ct);
+            return true;
+        }
+
+        /// <summary>
+        /// current names of all registered course types, in the order they were first added
+        /// </summary>
+        /// <returns></returns>
+        public static string[] getCourseTypeNames()
+        {
+            List<string> names = new List<string>(RegistrationOrder.Count);
+            foreach (CourseType ct in RegistrationOrder)
+            {
+                names.Add(CourseTypeDictionary[ct]);
+            }
+            return names.ToArray();
         }
 
         /// <summary>
@@ -78,5 +123,19 @@
             // Unmatched or non-string input yields CourseType -1 as a no-match marker.
             return (CourseType)(-1);
         }
+
+        /// <summary>
+        /// removes name from the back map if it still maps to ct
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="ct"></param>
+        static void removeBackName(string name, CourseType ct)
+        {
+            CourseType mapped;
+            if (BackCourseTypeDictionary.TryGetValue(name, out mapped) && mapped == ct)
+            {
+                BackCourseTypeDictionary.Remove(name);
+            }
+        }
     }
 }
